The localization step for no-layers solutions always treats English as the source language. It only copies files named `en.json` and only rewrites an `"en"` culture value. A template whose base localization files are in another language therefore gets no files generated for the other selected languages. Those cultures silently end up without resources.

The step should accept a source culture when it is constructed. It should copy from that culture's files and rewrite that culture's value. Leaving it out must keep today's English behaviour exactly, and an empty source culture should be rejected straight away.

Today the step works in two passes. The first pass collects every file whose name ends in "en.json" and whose path contains "Localization". For each selected language it derives a sibling file by replacing "en.json" in the file name with the culture name plus ".json". If nothing already exists at that path, it adds a copy whose `"Culture": "en"` (or lowercase key) value is rewritten to the target culture. The second pass removes every Localization JSON file whose name without extension is not among `SelectedLanguages`.

English is hard-coded in three places: the `EndsWith("en.json")` filter, the `Replace("en.json", ...)` that builds the target name, and the regex literal `"\"[Cc]ulture\":\\s*\"en\""`. Nothing else in the step depends on English. The removal pass already compares against whatever cultures were selected, so it is culture-neutral.

That makes the step unusable for any template whose authored localization files are in another language. Take a folder with `Localization/App/de.json` and `Localization/App/en.json`, with source German and selected languages `de` and `tr`.

Under the present lines:
- `en.json` is the only template.
- The `de` target already exists, so it is skipped.
- `tr.json` is produced from the English content.
- `en.json` is then removed.

So Turkish starts from English text, and the German file never acts as a template.

If the folder had only `de.json`, no file would match the filter, nothing would be generated, and `tr` would end up with no resource file.

I want the source culture to be a property of the step, fixed when the step is constructed. The step is created with `new AppNoLayersLocalizationFilesConfigurationStep()` in the solution builder. Tests also build it with a parameterless constructor next to an `AppNoLayersSolutionTemplateConfig`. Those call sites must keep compiling and behave as today.

I therefore keep an explicit parameterless constructor that chains to a new constructor taking `sourceCultureName`. It passes a public constant `DefaultSourceCultureName` equal to "en". I prefer two constructors over a single constructor with an optional parameter. That way the parameterless constructor really exists as a member, and nothing that binds to it changes shape. The value is exposed as a read-only `SourceCultureName` property so a test or builder can check which culture a step instance uses.

The other way the code hints at is putting the source culture on the template config, next to `SelectedLanguages`. That config type lives elsewhere and is probably shared with other steps and with whatever produces the user's choices. Widening it just for this step would touch saved or serialized configuration. The source culture is a trait of the template's files, not a user choice, so it belongs to the step that knows about those files.

Inside `ExecuteAsync`, I compute the source file suffix once, as `SourceCultureName + ".json"`. That one value drives both the filter and the `Replace` that derives the target name, so the two cannot drift apart.

The local list is renamed from `defaultCultureLocalizationFiles` to `sourceCultureLocalizationFiles` to match. It is still taken with `ToList`, so the comment about snapshotting before adding to `context.Files` stays true.

The culture-value regex becomes a `var` built from the same prefix as before, with `Regex.Escape(SourceCultureName)` in place of the literal `en`. Escaping does not matter for names such as "zh-Hans", since a hyphen is not special outside a character class, but it guards against any regex metacharacter a caller might pass. The replacement string and the capitalised `Culture` key are unchanged. The comment above it is reworded to say it matches the source culture rather than "en".

The constructor rejects null, empty or whitespace names with an `ArgumentException` naming the parameter. An empty source culture would make the suffix just ".json". The filter would then treat every Localization JSON file as a template, and `Replace(".json", ...)` would mangle names. Failing at construction is much clearer than producing a scrambled file set. This needs `using System;`, which the file does not import yet, so I add it.

Several comments become false and have to be mended:
- The header block says English files ending in en.json are copied. It now describes the source culture and that it defaults to "en".
- The example comment on deriving `tr.json` from `en.json` gets an explicit source culture.
- The comment before the removal pass says the English files survive only when "en" is selected. It now refers to the source culture files and `SourceCultureName`.

The early return for an empty language list stays as it is. Its reason, that the removal pass would otherwise delete everything, holds whatever the source culture is.

Some edge cases keep their existing behaviour:
- When the source culture is itself among the selected languages, the target path equals the source path. The `fileExists` check skips it, just as "en" is skipped today.
- The suffix test keeps the current culture-sensitive `EndsWith` without a path separator. So a one-letter source culture such as "n" would also match `en.json`, the same looseness that lets "en.json" match a name like "ten.json" now. I keep that as is rather than tightening matching in the same change.
- The removal pass still compares culture names exactly and case-sensitively, so a source culture spelled differently from the selected language's `CultureName` would be removed at the end. That follows from the existing comparison, and the new comment does not claim otherwise.

Rerunning the German example with the new lines and `SourceCultureName` "de", selected `de` and `tr`:
- `de.json` is picked as the template; the `de` target exists and is skipped.
- `tr.json` is generated from the German content with `"Culture": "de"` rewritten to `"Culture": "tr"`.
- `en.json` does not match the "de.json" suffix, so it is not a template. It is removed in the second pass because `en` is not selected.

With only `de.json` present, the outcome is the same except there is nothing English to remove.

With the parameterless constructor, the suffix is "en.json" and the escaped pattern is identical to the old literal. Every existing template produces byte-for-byte the same files.

Tests should pin down four things:
- The default constructor reports "en" and still yields the current output for an English template.
- A "de" source generates `tr.json` from `de.json`, with the German culture value rewritten, and leaves `en.json` out as a template.
- A culture name containing a hyphen is matched through the escaped pattern.
- Null, empty and whitespace source names throw at construction.

@@ -1,10 +1,13 @@
 /*
  * Fits the JSON localization files of a no-layers solution to the languages the user selected.
- * First, each English file (name ending in en.json, path containing Localization) is copied once
- * per selected culture with its Culture value rewritten, unless a file already sits at that path.
+ * First, each source culture file (name ending in the source culture plus .json, path containing
+ * Localization; the source culture is "en" unless another one is passed to the constructor) is
+ * copied once per selected culture with its Culture value rewritten, unless a file already sits
+ * at that path.
  * Then every Localization JSON file whose name without extension is not a selected culture is
  * removed from context.Files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,26 @@
 
 public class AppNoLayersLocalizationFilesConfigurationStep : SolutionBuildPipelineStep
 {
+    public const string DefaultSourceCultureName = "en";
+
+    // The culture whose files serve as templates for every other selected culture.
+    public string SourceCultureName { get; }
+
+    public AppNoLayersLocalizationFilesConfigurationStep()
+        : this(DefaultSourceCultureName)
+    {
+    }
+
+    public AppNoLayersLocalizationFilesConfigurationStep(string sourceCultureName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceCultureName))
+        {
+            throw new ArgumentException("The source culture name must not be empty.", nameof(sourceCultureName));
+        }
+
+        SourceCultureName = sourceCultureName;
+    }
+
     public override async Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         // An empty language list must stop here: the removal pass below would otherwise find no
@@ -30,11 +53,13 @@
 
         // ToList takes a snapshot, so the loop can add to context.Files without enumerating it at
         // the same time.
-        var defaultCultureLocalizationFiles = context.Files
-            .Where(f => f.Name.EndsWith("en.json") && f.Name.Contains("Localization"))
+        var sourceFileSuffix = SourceCultureName + ".json";
+
+        var sourceCultureLocalizationFiles = context.Files
+            .Where(f => f.Name.EndsWith(sourceFileSuffix) && f.Name.Contains("Localization"))
             .ToList();
 
-        foreach (var fileEntry in defaultCultureLocalizationFiles)
+        foreach (var fileEntry in sourceCultureLocalizationFiles)
         {
             var directoryName = Path.GetDirectoryName(fileEntry.Name);
             if (string.IsNullOrEmpty(directoryName))
@@ -49,11 +74,11 @@
             {
                 var cultureName = language.CultureName;
 
-                // Example: for culture "tr", a file named en.json under a Localization folder
-                // gives tr.json in the same folder.
+                // Example: with source culture "en" and culture "tr", a file named en.json under a
+                // Localization folder gives tr.json in the same folder.
                 var newFileName = Path
                     .GetFileName(fileEntry.Name)
-                    .Replace("en.json", cultureName + ".json");
+                    .Replace(sourceFileSuffix, cultureName + ".json");
 
                 newFileName = newFileName.EnsureForwardSlash();
 
@@ -64,9 +89,9 @@
                 var fileExists = context.Files.Any(f => f.Name == targetFilePath);
                 if (!fileExists)
                 {
-                    // Matches "Culture": "en" or "culture": "en" with any whitespace after the
-                    // colon, and always writes the key back capitalized.
-                    const string pattern = "\"[Cc]ulture\":\\s*\"en\"";
+                    // Matches "Culture" or "culture" set to the source culture with any whitespace
+                    // after the colon, and always writes the key back capitalized.
+                    var pattern = "\"[Cc]ulture\":\\s*\"" + Regex.Escape(SourceCultureName) + "\"";
                     var replacement = $"\"Culture\": \"{cultureName}\"";
                     var modifiedContent = Regex.Replace(localizationContent, pattern, replacement);
 
@@ -79,8 +104,8 @@
             }
         }
 
-        // This pass also sees the files generated above, so the English files survive only when
-        // "en" is among the selected cultures.
+        // This pass also sees the files generated above, so the source culture files survive only
+        // when SourceCultureName is among the selected cultures.
         var localizationFiles = context.Files
             .Where(f => f.Name.Contains("Localization") && f.Name.EndsWith(".json"))
             .ToList();
